Workhours blocks for the same physician and date are merged only when their ranges overlap or meet exactly. A break of even one minute, such as 08:00-10:00 followed by 10:01-12:00, leaves two separate blocks, so a schedule with small breaks between entries stays fragmented after repair. Callers should be able to state, when they create the repairer, how long a gap may be and still be closed, with the merged block covering the gap. A negative length should be rejected immediately. Anyone who states nothing must get exactly today's results.

The merging has two rules that widen a kept block. In the first, the visited entry starts and ends later than the kept block, and the last condition is sameDay.Workhours.Element.From <= proc.Workhours.Element.To. In the second, the entry starts and ends earlier, and the last condition is sameDay.Workhours.Element.To >= proc.Workhours.Element.From. Both accept overlap and exact contact, and nothing beyond that.

That strictness is a sensible default, but it gives the caller no say. Whether a five-minute hole between two blocks is a real break or just an artefact of how the hours were entered depends on the data being exported, and this code cannot tell. So I want it to be a setting that the caller chooses, not a constant I pick here, and the setting has to start at zero so that nobody's output shifts unasked.

Take 08:00-10:00 and 10:05-12:00 with a permitted gap of five minutes. The longer block is kept first. For the second, the present rule finds 08:00 before 10:05 and 10:00 before 12:00, but 10:05 <= 10:00 is false, so it does not match. The mirrored rule needs the kept block to start later than the entry, and 08:00 is not later than 10:05, so the two stay apart. With the new condition, 10:05 minus 10:00 is five minutes, which is within the limit, and the kept block becomes 08:00-12:00.

The mirrored direction needs the same treatment, because the longer block is not always the earlier one. With 10:00-12:00 kept and 09:00-09:55 visited, the present check asks whether 09:55 >= 10:00 and says no. Under the new one, 10:00 minus 09:55 is five minutes, so the start moves back and the result is 09:00-12:00. If I changed only one of the rules, the outcome would depend on which neighbour happened to be longer, which would be very hard to explain to anyone.

I put the comparison in one small helper that takes the earlier and the later block and compares later.From minus earlier.To with the limit. The first rule passes the kept block as the earlier one, and the second passes the visited entry. For overlapping blocks the difference is negative, for touching ones it is zero, and for separated ones it is the length of the hole. At a limit of zero the test therefore reduces to the later start being no later than the earlier end, which is precisely what both present conditions say. For example, 08:00-10:00 and 09:00-11:00 give minus one hour and still merge into 08:00-11:00.

The limit is inclusive. A gap of exactly the stated length is closed and anything longer is not, so with five minutes allowed a block starting at 10:06 after one ending at 10:00 remains separate. This fits the existing treatment of touching ranges, where equality already counts as a match, and it is how I would read a setting called a maximum.

I considered padding the ranges before merging and trimming them afterwards, but that would put temporary values into the elements themselves, and those elements are what the caller receives back. Widening only the comparison keeps every resulting From and To equal to a value that was in the input. The two ordering conditions in each rule also stay strict, so these rules still pass over a pair that shares a start or an end, just as they do now. I do not want a gap setting to quietly alter that.

The setting belongs on the constructor, not on TryRepair. The header says TryRepair is an iterator and does nothing until its result is enumerated, so a check on an argument there would fire late, far from the call that passed the bad value. In a constructor the check runs at once. A negative limit would mean that touching blocks no longer merge, which is a different feature and a surprising one, so I reject it with an ArgumentOutOfRangeException.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass zero. A single constructor with an optional parameter would serve plain source callers, but anything that creates the class by reflection, or code already compiled against the empty constructor, would probably break. Two constructors avoid that question. If the class is resolved from a container, it still has to be checked that the container settles on the empty one.

Several small gaps in a row deserve a thought. With 08:00-09:00, 09:05-10:00 and 10:05-11:00 and a five-minute limit, the first merge yields 08:00-10:00, and grouping then restarts with that wider block, as the comment on the rule describes. The next gap is again five minutes, so the end result is 08:00-11:00. The limit applies to each gap separately and not to their sum, and the parameter's documentation should say so. Termination is unaffected, since every widening still drops one entry.

There is a consequence the caller must accept: the closed gap becomes part of the block, so those minutes now count as working time. That is the purpose of the option, but it is also the reason it must never be on by default, and I want the constructor's documentation to spell it out. Blocks on different dates or for different physicians are not affected, since the merging only ever happens within a group sharing those values. The comments that talk about overlapping or adjoining blocks need to mention the permitted gap too.

Tests should pin the default first: 08:00-10:00 with 10:05-12:00 stays as two blocks, while 08:00-10:00 with 10:00-11:00 becomes one. Then, with five minutes, they should cover both directions, the inclusive boundary against a six-minute gap, and the three-block chain. A merged case should also check that the appointments of both blocks are present on the survivor. Finally, a negative limit should throw at construction, before any workhours are supplied.

@@ -1,7 +1,9 @@
 /*
  * Merges workhours blocks that share a date, physician login and Omega id. Within each such group,
  * identical, nested, overlapping or touching time ranges collapse into one block that carries all
- * their appointments, and the absorbed entries are disposed. Groups with one entry pass through
+ * their appointments, and the absorbed entries are disposed. A maximum gap can be given to the
+ * constructor, and ranges separated by no more than that gap then collapse as well; by default
+ * no gap is closed. Groups with one entry pass through
  * unchanged. Invalid entries skip merging and are yielded after all valid ones. TryRepair is an
  * iterator, so no grouping, merging or disposal happens until its result is enumerated.
  */
@@ -16,6 +18,41 @@
 {
     public class WorkhoursRepairer
     {
+        // The longest break between two blocks that is still closed by merging them. Zero means that
+        // only overlapping or touching blocks are joined.
+        private readonly TimeSpan maximumGap;
+
+        /// <summary>
+        /// Creates a repairer that closes no gaps: blocks must at least touch to be merged.
+        /// </summary>
+        public WorkhoursRepairer()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repairer that also merges blocks separated by a short gap. The merged block
+        /// covers the gap, so the time in between becomes part of the workhours.
+        /// </summary>
+        /// <param name="maximumGap">
+        /// The longest gap that is closed, inclusive. It applies to each gap on its own, so a chain
+        /// of blocks with short gaps can collapse into one block.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        public WorkhoursRepairer(TimeSpan maximumGap)
+        {
+            // Checked here because TryRepair runs lazily and would report a bad value too late.
+            if (maximumGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumGap),
+                    maximumGap,
+                    "The maximum gap between workhours must not be negative.");
+            }
+
+            this.maximumGap = maximumGap;
+        }
+
         public IEnumerable<ValidatedWorkhours> TryRepair(IEnumerable<ValidatedWorkhours> workhours)
         {
             // The input is materialized once so the valid pass and the invalid pass read the same
@@ -61,7 +98,8 @@
         /// <summary>
         /// Returns the kept blocks for one group. Each merge that widens a block restarts the pass
         /// on one fewer entry, because the absorbed entry is dropped, so the recursion ends after
-        /// at most as many restarts as there are entries.
+        /// at most as many restarts as there are entries. Blocks separated by no more than the
+        /// maximum gap are treated like touching ones.
         /// </summary>
         private IEnumerable<ValidatedWorkhours> RecursiveRepairWorkhours(ValidatedWorkhours[] sameDateWorkhoursArray)
         {
@@ -106,15 +144,16 @@
                     continue;
                 }
 
-                // Starts later and ends later than a kept block it overlaps or adjoins. The kept
-                // block's end is stretched, for example 08:00-10:00 plus 09:00-11:00 gives
-                // 08:00-11:00. The grouping then restarts from the blocks kept so far and the
-                // entries not yet visited, because the wider block may now overlap others.
+                // Starts later and ends later than a kept block it overlaps, adjoins or follows
+                // within the maximum gap. The kept block's end is stretched, for example
+                // 08:00-10:00 plus 09:00-11:00 gives 08:00-11:00. The grouping then restarts from
+                // the blocks kept so far and the entries not yet visited, because the wider block
+                // may now overlap others or lie close enough to them.
                 var procWithBeforeFrom = groupedWorkhours.FirstOrDefault(
                     proc => 
                         proc.Workhours.Element.From < sameDay.Workhours.Element.From 
                         && proc.Workhours.Element.To < sameDay.Workhours.Element.To 
-                        && sameDay.Workhours.Element.From <= proc.Workhours.Element.To);
+                        && IsWithinMaximumGap(proc, sameDay));
                 
                 if (procWithBeforeFrom != null)
                 {
@@ -128,13 +167,14 @@
                 }
 
                 // Mirror of the previous case: the entry starts and ends earlier than a kept block
-                // it overlaps or adjoins, so the kept block's start moves back, for example
-                // 10:00-12:00 plus 09:00-11:00 gives 09:00-12:00, and grouping restarts.
+                // it overlaps, adjoins or precedes within the maximum gap, so the kept block's
+                // start moves back, for example 10:00-12:00 plus 09:00-11:00 gives 09:00-12:00,
+                // and grouping restarts.
                 var procWithAfterFrom = groupedWorkhours.FirstOrDefault(
                     proc => 
                         proc.Workhours.Element.From > sameDay.Workhours.Element.From 
                         && proc.Workhours.Element.To > sameDay.Workhours.Element.To
-                        && sameDay.Workhours.Element.To >= proc.Workhours.Element.From);
+                        && IsWithinMaximumGap(sameDay, proc));
                 
                 if (procWithAfterFrom != null)
                 {
@@ -154,5 +194,15 @@
 
             return groupedWorkhours.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the later block starts no further than the maximum gap after the end of
+        /// the earlier one. The difference is negative for overlapping blocks and zero for touching
+        /// ones, so both always qualify.
+        /// </summary>
+        private bool IsWithinMaximumGap(ValidatedWorkhours earlier, ValidatedWorkhours later)
+        {
+            return later.Workhours.Element.From - earlier.Workhours.Element.To <= maximumGap;
+        }
     }
 }
